A master that opens a port usually has to confirm that the plugged-in device is the one it was configured for. Today the direct parameter page only hands out the vendor id and the device id as separate numbers. Every caller has to compare both and work out for itself which one was wrong. A device id alone is easy to mistake for a full identity, though it only means something within one vendor. The page should answer this itself: expected device, other device of the same vendor, or other vendor. An expected device id that can never occur should be rejected with ArgumentOutOfRangeException. Existing decoding stays as it is.

The struct exposes `VendorId` as a `ushort` and `DeviceId` as an `int`, both as bare get-only properties without a word about how they relate. Nothing next to them tells a caller that the two belong together. Someone who checks only `DeviceId` writes code that compiles, passes with the device on the desk, and then accepts a product from another manufacturer that happens to use the same number. The need is for one question that takes both expectations and gives one answer.

A plain true or false would be the smallest answer, but it throws away what an installer needs next. A different device from the right vendor probably means a wrong variant or a replacement model, while a different vendor means the wrong product altogether. I therefore want three outcomes, expressed as `Match`, `DifferentDevice` and `DifferentVendor`. I considered a flags value that reports both ids independently. That would suggest that a matching device id under a foreign vendor is half right, when it is only a coincidence. So the vendor is decided first, and the device id is judged only once the vendor agrees.

The result type goes inside `DirectParameterPage1`, because it has no meaning apart from this page and a nested name cannot collide with another type in the namespace. The check itself is an instance method, `CheckIdentity`, that reads only the two properties already there. It stores nothing, so the struct does not grow and the constructor has no reason to change. I leave the function id out: the question here is which device is connected, and the vendor and device ids settle that.

The awkward input is the expected device id. The property is an `int`, but the page gives it only three bytes, so the highest value it can carry is 0xFFFFFF. An expectation of 0x1000000 or -1 can never be met, and quietly returning `DifferentDevice` would send someone looking at the hardware when the configuration is at fault. Such a value gets an `ArgumentOutOfRangeException`, which needs `using System;`. The range is tested before the vendor, so a bad expectation is reported whichever device is plugged in. The vendor id needs no such test, since every `ushort` is a possible value. Zero gets no special treatment either and is compared like any other number.

Take a page whose vendor bytes are 0x01, 0x23 and whose device bytes are 0x45, 0x67, 0x89. It decodes to `VendorId` 0x0123 and `DeviceId` 0x456789, and at present that is all a caller gets. With the check, expecting 0x0123 and 0x456789 gives `Match`. Expecting 0x0123 and 0x456788 gives `DifferentDevice`. Expecting 0x0124 and 0x456789 gives `DifferentVendor`, although a comparison of device ids alone would have accepted it.

Existing use is unaffected. The IO-Link master base class builds the page from a read of address 0, and the tests read its properties directly; both keep their signatures and results, as I only add members. The two id properties do get short descriptions, so that a reader who finds `DeviceId` first learns that it counts only together with the vendor. The comment at the top of the file should also mention the check, because decoding is no longer all that the type does.

A test should pin down the three outcomes with the values above, plus a case where both ids differ, which must give `DifferentVendor`. The limits deserve their own cases: 0 and 0xFFFFFF are accepted as expectations, while -1 and 0x1000000 throw. One of the throwing cases should also use a wrong vendor id, so that the order of the range test and the vendor comparison is fixed as well.

@@ -2,8 +2,9 @@
  * Decodes a sixteen-byte IO-Link direct parameter page into typed fields in a single constructor
  * pass. Single bytes go to the CycleTime, MSequenceCapability, RevisionId and ProcessDataStructure
  * decoders or are cast to command enums. Multi-byte identifiers are assembled with the most
- * significant byte first.
+ * significant byte first. The vendor and device ids can also be checked against an expected pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalvirio.WATSON
@@ -14,6 +15,22 @@
     /// </summary>
     public struct DirectParameterPage1
     {
+        // The page holds the device id in three bytes.
+        private const int MaxDeviceId = 0xFFFFFF;
+
+        /// <summary>
+        ///     Outcome of checking the page against an expected vendor and device id.
+        /// </summary>
+        public enum IdentityMatch
+        {
+            /// <summary>Both ids are the expected ones.</summary>
+            Match,
+            /// <summary>The vendor is the expected one, the device id is not.</summary>
+            DifferentDevice,
+            /// <summary>The vendor is not the expected one; the device id is not judged.</summary>
+            DifferentVendor
+        }
+
         /// <summary>
         /// The list must hold at least sixteen bytes; a shorter one throws at the first missing
         /// index.
@@ -51,8 +68,12 @@
 
         public ProcessDataStructure ProcessDataStructureOut { get; }
 
+        /// <summary>Id of the manufacturer.</summary>
         public ushort VendorId { get; }
 
+        /// <summary>
+        /// 24-bit id of the device. It is only meaningful together with <see cref="VendorId"/>.
+        /// </summary>
         public int DeviceId { get; }
 
         public ushort FunctionId { get; }
@@ -60,5 +81,22 @@
         public byte Reserved { get; }
 
         public IOLinkSystemCommand SystemCommand { get; }
+
+        /// <summary>
+        /// Checks whether the page belongs to the expected device. An expected device id that does
+        /// not fit in 24 bits throws, because no page can ever match it.
+        /// </summary>
+        public IdentityMatch CheckIdentity(ushort expectedVendorId, int expectedDeviceId)
+        {
+            if (expectedDeviceId < 0 || expectedDeviceId > MaxDeviceId)
+                throw new ArgumentOutOfRangeException(nameof(expectedDeviceId), expectedDeviceId,
+                    "A device id must fit in 24 bits.");
+
+            // Device ids of different vendors may coincide, so the vendor decides first.
+            if (VendorId != expectedVendorId)
+                return IdentityMatch.DifferentVendor;
+
+            return DeviceId == expectedDeviceId ? IdentityMatch.Match : IdentityMatch.DifferentDevice;
+        }
     }
 }
